The insert action for Profesion is harder to read than its job warrants. The new row is declared as null well before it is filled in, and the highest stored id passes through a nullable value and a conversion under names that speak of a Sucursal. Simplify how the next id and the new row are produced, so the numbering rule is plain. Ids, stored values and responses must stay as they are.

InsertarItem does one small thing: find the highest id, add one, and store a new active row. The present lines spread that out. The variable item starts as null outside the try, gets an empty Profesion inside it, and is then filled property by property inside the using block. The maximum is computed as an int?, tested for null and passed through Convert.ToInt32, although the value is already an integer by then. Both intermediates, xmaxidSucursal and xidSucursal, name a Sucursal while holding Profesion ids, so a reader has to stop and check that the right table is being read.

The nullable value exists only because Max over an empty sequence of plain int throws. I can state that case directly: parse the ids, apply DefaultIfEmpty(0), then take Max. The result is a plain int, and neither the null test nor the conversion has anything left to do. The row can then be built in one object initializer right before db.Profesion.Add(item), which is also where it is first needed. I considered only renaming the two variables, but that would leave the detour through null in place. Moving the maximum into the database query is not an option either, because the ids are text and the existing comment notes that LINQ to Entities cannot translate int.Parse. So the ToList call stays and the parsing remains in memory.

With stored ids "9" and "10", the present code gets a nullable 10, converts it to 10 and stores "11". The new expression parses 9 and 10, takes 10 and stores "11" as well. With an empty table, the present code gets null, falls back to 0 and stores "1"; the new one sees the single default 0 and also stores "1". The default only enters when there are no ids at all, so it never competes with real values: a table holding only "-5" gives "-4" either way.

An id such as "abc" still makes int.Parse throw before anything is added, and that happens inside the try as it does today. The order of work is also kept, since the ids are read before model.Descripcion is touched. Estado is still set to true whatever the request says. The comment about the empty table speaks of null turning into 0, which stops being accurate, so it has to describe the default instead. LINQ is already in use here, so no import is needed.

A test should pin down the numbering: an empty table yields "1", "9" together with "10" yields "11", and a non-numeric id inserts nothing. It should also check that a posted Estado of false still produces an active row. An existing data-driven test refers to ProfesionAPIController and the name IdProfesion; the class, the property and the action's signature all keep their names, so that reference still compiles.

@@ -119,12 +119,8 @@
         [HttpPost]
         public string InsertarItem(Profesion model)
         {
-            Profesion item = null;
-
             try
             {
-                item = new Profesion();
-
                 // Every stored id is read into memory before the maximum is computed, so this step
                 // costs grows with the size of the table.
                 using (PrendarioContext db = new PrendarioContext())
@@ -132,18 +128,20 @@
                     // The numeric maximum is taken so "10" outranks "9"; a string maximum would
                     // pick "9" and try 10 again after a 10 exists. LINQ to Entities cannot
                     // translate int.Parse, so the ids are read first and parsed in memory.
-                    int? xmaxidSucursal = db.Profesion.Select(t => t.IdProfesion).ToList().Max(t => (int?)int.Parse(t));
-                    // An empty table gives null and then 0, so the first id is "1". If any stored
-                    // id is not a whole number, int.Parse throws and the method returns ERROR
-                    // without inserting.
-                    var xidSucursal = xmaxidSucursal == null ? 0 : Convert.ToInt32(xmaxidSucursal);
+                    // An empty table falls back to the default 0, so the first id is "1". If any
+                    // stored id is not a whole number, int.Parse throws and the method returns
+                    // ERROR without inserting.
+                    int maxIdProfesion = db.Profesion.Select(t => t.IdProfesion).ToList()
+                        .Select(t => int.Parse(t)).DefaultIfEmpty(0).Max();
 
-                    //El ID sera el valor maximo de todos los ID +1
-                    item.IdProfesion = (xidSucursal+1).ToString();
-
-                    item.Descripcion = model.Descripcion;
-                    // The request's Estado and id are ignored, and a new row is always active.
-                    item.Estado = true;//activo por defecto
+                    var item = new Profesion
+                    {
+                        //El ID sera el valor maximo de todos los ID +1
+                        IdProfesion = (maxIdProfesion + 1).ToString(),
+                        Descripcion = model.Descripcion,
+                        // The request's Estado and id are ignored, and a new row is always active.
+                        Estado = true//activo por defecto
+                    };
 
                     db.Profesion.Add(item);
                     db.SaveChanges();
